Reading a decimal, float, short or byte through ValueConverter2 does not work today. Formatting such a value is fine, but both Parse and TryParse raise NotImplementedException for these types, so text we wrote ourselves cannot be read back. Callers have to go through double or int and cast, which loses digits or wraps out-of-range numbers. Please make all four types parse with the invariant culture, accepting the same spellings as double for the fractional types and as int for the whole-number ones. Out-of-range text should count as a failed parse. Formatted output must stay as it is.

The type picks its converter by an exact comparison on the type argument. The chain in CreateInstance knows bool, int, long, double and string, and the class comment says that anything else gets the base class. For the base class, parsing throws NotImplementedException, even from TryParse, while formatting still works through IFormattable or Convert.ToString. So decimal, float, short and byte are half supported: a value goes out as text, and the same text cannot come back in.

That asymmetry is the real fault. A caller who formats a decimal gets a sensible string and has every reason to expect the reverse call to work. What arrives instead is an exception about a missing implementation, and it arrives even from the method whose name promises a plain true or false. Nothing in the text is wrong; the type simply has no branch in the chain.

The detours available to a caller are poor. Reading a decimal through double drops digits beyond what double can hold and forgets trailing zeros: "12.50" read as a double and cast becomes 12.5. Reading a short through int and casting in an unchecked context turns 40000 into -25536 without complaint. Reading a float through double and narrowing rounds twice. Each detour also puts a range or precision decision in the caller, where it is easy to forget.

I want to follow the pattern that is already here: one sealed nested converter per type, with its default styles given to the base constructor, TryParse handed to the framework, and Format calling ToString with the format and provider. IntConverter and LongConverter have this shape, and four more like them need no new mechanism. The cast of the created object to the converter for T0 stays sound, because each new branch tests for exactly the type its converter derives from.

One alternative is to make the base class cleverer, for instance with Convert.ChangeType for any type that supports conversion. I reject it because it takes no NumberStyles, so the styles a caller passes would be silently ignored, and it reports failure by throwing. It would also open parsing for many types at once, such as DateTime and char, whose accepted spellings nobody has decided. Explicit branches keep the supported set readable.

Another option is a single converter that is generic over the number type and takes a parsing delegate. That would save a few lines, but it would be a second way of doing what the existing converters do directly, and each delegate would still have to be chosen per type. With four small types I prefer the repetition, since a reader who knows IntConverter already knows the others.

The choice that needs thought is the default style for decimal. The framework's own default for decimal is NumberStyles.Number, which accepts thousands separators and rejects an exponent. Here double uses Float, which does the opposite. If decimal followed the framework, "1,000" would parse as a decimal and fail as a double, and "1.5e3" the other way round. Within one converter family that is a trap, so decimal and float both get Float. A caller who wants separators can still pass other styles.

For short and byte the default is Integer, as for int and long. Surrounding spaces and a leading sign are allowed, and a decimal point is not. A sign in front of a byte is therefore legal syntax, but "-1" still fails because the value lies outside the type. The framework parser checks the range itself, so I do not need to parse into something wider and compare bounds afterwards.

Take "12.50" with decimal. Under the present lines no branch matches, the base converter is used, and TryParse throws NotImplementedException. With a decimal branch in place, the text goes to decimal.TryParse with Float styles and the invariant provider, the result is true, and the value is 12.50 with its scale intact, so formatting it without a format string gives "12.50" again.

Take "256" with byte. Today it throws the same NotImplementedException, and so does "255", so the caller cannot tell a bad number from an unsupported type. Afterwards "255" gives true and 255, while "256" gives false and leaves the out value at 0. The throwing Parse probably turns that false into its usual FormatException, as it should for any converter that reports failure, and a test ought to confirm that.

Explicit styles deserve a look too, because they reach the framework unchanged. With HexNumber, "FF" becomes 255 as a byte and "FFFF" becomes -1 as a short, which is how the framework reads a full-width pattern. The fractional types do not support the hex specifier, and their framework parsers reject it with an ArgumentException. I leave that alone, since it is a misuse of the styles and not a malformed number.

Formatting must not move. At present a boxed decimal, float, short or byte is IFormattable, so it is formatted with the format string and provider it was given. The dedicated overrides call ToString on the value with the same two arguments, so the text is the same. What changes for callers is only that parsing these four types stops throwing NotImplementedException; code that catches that exception to detect them would no longer see it.

Two comments go stale with this and have to follow. The class comment lists which types have dedicated converters, and the comment on the default styles names double for Float and int and long for Integer. Both lists grow. Types outside the set, such as uint or Nullable&lt;int&gt;, keep falling through to the base class. I leave the nullable forms out because they would need a decision on what empty text means, which is a separate question.

Tests should pin the reading and the limits of each type. For decimal and float: "1.5e3" gives 1500, "1,000" fails, and decimal "12.50" survives a round trip with its last zero. For short: "32767" and "-32768" parse and "40000" fails. For byte: "0" and "255" parse, "256" and "-1" fail. One case should run under a culture with a decimal comma to show that the invariant culture is used, and one should check that an unsupported type such as uint still throws. I would not pin float text beyond the float range, because older and newer framework versions differ on whether that fails or yields infinity.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Parses and formats values of a few types with the invariant culture, through one cached
 /// converter per type argument. Each static method forwards to ConverterBase&lt;T&gt;.Instance,
-/// which CreateInstance picks the first time that closed type is used. Bool, int, long, double and
-/// string get dedicated converters, and any other type gets the base class. For the base class,
-/// parsing throws NotImplementedException, even from TryParse, while formatting still works through
-/// IFormattable or Convert.ToString.
+/// which CreateInstance picks the first time that closed type is used. Bool, byte, short, int,
+/// long, float, double, decimal and string get dedicated converters, and any other type gets the
+/// base class. For the base class, parsing throws NotImplementedException, even from TryParse,
+/// while formatting still works through IFormattable or Convert.ToString.
 /// </summary>
 internal static class ValueConverter2 {
 	
@@ -38,7 +38,7 @@
 	private class ConverterBase<T0> {
 		/// <summary>
 		/// Default styles passed to the framework parser when the caller gives none: Float for
-		/// double, Integer for int and long, and None otherwise.
+		/// float, double and decimal, Integer for byte, short, int and long, and None otherwise.
 		/// </summary>
 		protected readonly global::System.Globalization.NumberStyles numberStyles;
 		
@@ -115,6 +115,14 @@
 				return new ValueConverter2.ConverterBase<T0>.BoolConverter();
 			}
 			
+			if (typeof(T0) == typeof(byte)) {
+				return new ValueConverter2.ConverterBase<T0>.ByteConverter();
+			}
+			
+			if (typeof(T0) == typeof(short)) {
+				return new ValueConverter2.ConverterBase<T0>.ShortConverter();
+			}
+			
 			if (typeof(T0) == typeof(int)) {
 				return new ValueConverter2.ConverterBase<T0>.IntConverter();
 			}
@@ -127,6 +135,14 @@
 				return new ValueConverter2.ConverterBase<T0>.DoubleConverter();
 			}
 			
+			if (typeof(T0) == typeof(float)) {
+				return new ValueConverter2.ConverterBase<T0>.FloatConverter();
+			}
+			
+			if (typeof(T0) == typeof(decimal)) {
+				return new ValueConverter2.ConverterBase<T0>.DecimalConverter();
+			}
+			
 			if (typeof(T0) == typeof(string)) {
 				return new ValueConverter2.ConverterBase<T0>.StringConverter();
 			}
@@ -147,6 +163,41 @@
 			}
 			
 			public override string Format(double value, string format, global::System.IFormatProvider provider) {
+				return value.ToString(format, provider);
+			}
+		}
+		
+		internal sealed class FloatConverter : ValueConverter2.ConverterBase<float> {
+			public FloatConverter() : base(global::System.Globalization.NumberStyles.Float) {
+			}
+			
+			/// <summary>
+			/// Accepts the same spellings as double by default, and rounds straight to single
+			/// precision.
+			/// </summary>
+			public override bool TryParse(string text, global::System.Globalization.NumberStyles styles, global::System.IFormatProvider provider, out float value) {
+				return float.TryParse(text, styles, provider, out value);
+			}
+			
+			public override string Format(float value, string format, global::System.IFormatProvider provider) {
+				return value.ToString(format, provider);
+			}
+		}
+		
+		internal sealed class DecimalConverter : ValueConverter2.ConverterBase<decimal> {
+			public DecimalConverter() : base(global::System.Globalization.NumberStyles.Float) {
+			}
+			
+			/// <summary>
+			/// The default is Float and not the framework's usual Number for decimal, so that
+			/// 1.5e3 parses and 1,000 fails just as for double. Trailing zeros are kept: 12.50
+			/// formats back as 12.50.
+			/// </summary>
+			public override bool TryParse(string text, global::System.Globalization.NumberStyles styles, global::System.IFormatProvider provider, out decimal value) {
+				return decimal.TryParse(text, styles, provider, out value);
+			}
+			
+			public override string Format(decimal value, string format, global::System.IFormatProvider provider) {
 				return value.ToString(format, provider);
 			}
 		}
@@ -248,6 +299,40 @@
 			}
 		}
 		
+		internal sealed class ShortConverter : ValueConverter2.ConverterBase<short> {
+			public ShortConverter() : base(global::System.Globalization.NumberStyles.Integer) {
+			}
+			
+			/// <summary>
+			/// Text outside the range of short fails instead of wrapping, so 32767 parses while
+			/// 40000 does not.
+			/// </summary>
+			public override bool TryParse(string text, global::System.Globalization.NumberStyles styles, global::System.IFormatProvider provider, out short value) {
+				return short.TryParse(text, styles, provider, out value);
+			}
+			
+			public override string Format(short value, string format, global::System.IFormatProvider provider) {
+				return value.ToString(format, provider);
+			}
+		}
+		
+		internal sealed class ByteConverter : ValueConverter2.ConverterBase<byte> {
+			public ByteConverter() : base(global::System.Globalization.NumberStyles.Integer) {
+			}
+			
+			/// <summary>
+			/// Integer styles allow a leading sign, but the value must still fit, so 255 parses
+			/// while 256 and -1 fail.
+			/// </summary>
+			public override bool TryParse(string text, global::System.Globalization.NumberStyles styles, global::System.IFormatProvider provider, out byte value) {
+				return byte.TryParse(text, styles, provider, out value);
+			}
+			
+			public override string Format(byte value, string format, global::System.IFormatProvider provider) {
+				return value.ToString(format, provider);
+			}
+		}
+		
 		internal sealed class StringConverter : ValueConverter2.ConverterBase<string> {
 			/// <summary>
 			/// Never fails: the text, null included, comes back unchanged, and Format ignores the
